A K2 line accepts a surcharge below -100 %, or Wagnis and Gewinn deductions that together exceed 100 %, and keeps calculating with it. The intermediate results turn negative, and a second bad percentage can flip the sign back, so a nonsensical line shows a harmless total. Calculations that refer to the line take over that total. A deduction should use up at most what it is applied to, and the total surcharge should never fall below -100 %. Entered percentages must stay as they are, valid lines must give the same results, and callers need to find out which percentages are invalid.

A K2 line is a chain. It starts at CBasis, applies DZuschlagSonst, then GZuschlagGgk, then JZuschlagFk, and finally MZuschlagWagnis and OZuschlagGewinn, both on LErgebnisAfterFk. Each step multiplies its base by a percentage, divides by 100, rounds, and puts the amount on top of the base. Nothing in those steps looks at the range of the percentage. A negative percentage is a reasonable input, because it is simply a deduction, but below -100 % the deduction takes away more than there is.

The immediate effect is a negative intermediate result. With DZuschlagSonst at -200, EZuschlagSonstOnBase is -200 and FErgebnisAfterSonst is -100. Every later step then works on a negative base, where a surcharge acts as a deduction and a deduction acts as a surcharge. At that point the figures no longer mean what their names say.

The worse effect is that the error can hide itself. Take DZuschlagSonst and GZuschlagGgk both at -200 and the other three at 0. Today F is -100, HZuschlagGgkOnBase is -100 times -200 divided by 100, which is +200, and IErgebnisAfterGgk is back at 100. QErgebnis is 100 and RGesamtzuschlag is 0. A line with two impossible inputs reports that it carries no surcharge at all, and someone reading only the total has no reason to doubt it.

This matters beyond the line itself. The K3, K4 and K6 calculations read RGesamtzuschlag from the K2 line they refer to and use it in place of their own surcharge value. A total below -100 % probably ends up as a negative price there, and a falsely harmless total goes through unnoticed. The place to settle this is the K2 line, so that its consumers do not each need a rule of their own.

The obvious alternative is to throw from the five percentage setters. I decide against it. Those setters are probably also used when a saved calculation is read back, and a project that already contains such a value should still open so that the user can correct it. Silently raising the value in the setter is no better, because it replaces what the user typed and would find its way into the next save. So the inputs stay exactly as entered, and only the derived amounts are bounded.

The next question is where to bound. I could floor F, I, L and Q at zero, but then the row would stop adding up: E would read -200 next to a C of 100 and an F of 0. Bounding the amount instead keeps the arithmetic visible. E becomes -100, and F is still C plus E. The intermediate results then need no new logic, since a base that starts at 100 and never loses more than itself cannot become negative.

One small helper, CalcZuschlag, carries the rule for all five amounts. It raises a percentage below -100 to -100 and then uses the same product, division and rounding as today. For any percentage of -100 or more, the expression is the one that stands there now, so E, H, K and N cannot change for a valid line. With GZuschlagGgk at 5 and everything before it at 0, H is 5 and I is 105 both ways; at -10, H is -10 and I is 90 both ways.

With the two -200 inputs, the new lines give E as -100, F as 0, H as 0 and I as 0. QErgebnis is 0 and RGesamtzuschlag is -100. That is the honest reading of the row: the first deduction has consumed everything, and nothing later can bring it back. The total now looks as alarming as the inputs are.

Wagnis and Gewinn need a second look, because they do not follow one another. Both apply to L, so each can be within range while the pair is not. With L at 100 and both at -60, N and P are -60 each today, Q is -20 and R is -120. Limiting each percentage on its own does not help here. PZuschlagGewinnOnBase therefore also respects what N has left of L: the remainder is 40, P becomes -40, Q is 0 and R is -100.

That gives Gewinn the cut when the pair is too large, which is a choice. Splitting the excess between the two would bring in another rounding question, and it would change N according to a field that comes after it. Taking the columns in order matches how the row reads. The single limits still apply first, so -120 on one side and +50 on the other gives a Q of 50 on an L of 100, whichever side holds which value. The sum of N and P is what reaches the total, and that does not depend on the order there.

The remainder check also covers a rounding corner. If amounts are rounded to two places and L is 99.99, a Wagnis and a Gewinn of -50 each come to -49.995, which rounds to -50.00. Together they take 100.00 from 99.99, leaving Q at -0.01 even though the inputs are valid. With the remainder respected, P is -49.99 and Q is 0. This is the one kind of formally valid line whose result can move, and it moves by a rounding step to the bound the rule promises.

Bounding alone would swap one silent behaviour for another, so the line also has to say that its inputs are out of range. GetInvalidZuschlaege returns the property names of the offending percentages, and an empty list for a sound line. A plain yes or no would leave the user searching through five fields. It judges the inputs and not whether an amount was actually cut: with D at -100 and G at -150, H is 0 either way, yet G is still wrong and should be named. For the Wagnis and Gewinn pair it names only negative values, because a positive Wagnis is not to blame for an excessive Gewinn.

I make it a method and not a property on purpose. The neighbouring AlternativeSortOrder carries IgnoreProperty, which suggests that public properties of this class are picked up generically somewhere, probably for display or storage. A method stays out of that without relying on the attribute's exact meaning. It reads the percentages through their getters, so it judges the same rounded values the calculation uses. Whether and where an input form calls it is a separate decision, and nothing depends on it for correct totals.

Tests should pin down the two -200 inputs giving an R of -100 and not 0, the -60 pair giving a P of -40 and an R of -100, and exactly -100 being accepted without a complaint. They should also check that ordinary positive rates and moderate deductions keep their present amounts, that the entered percentages read back unchanged after an invalid value, and that the reported names cover a single bad field, the joint case, and a positive Wagnis beside a Gewinn below -100. The rounding corner deserves its own case, written against the configured number of digits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -38,6 +39,7 @@
         public decimal CBasis => 100;
         /// <summary>
         /// Zuschlag in % für "Sonstiges".
+        /// Negative Werte sind Abschläge, gültig ab -100 %.
         /// </summary>
         private decimal _dZuschlagSonst;
         public decimal DZuschlagSonst
@@ -48,14 +50,16 @@
         }
         /// <summary>
         /// Zuschlag in Prozent, angewendet auf C.
-        /// </summary>
-        public decimal EZuschlagSonstOnBase => (CBasis * DZuschlagSonst / 100).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
-        /// <summary>
-        /// Zwischenergebnis.
+        /// Ein Abschlag zehrt höchstens C auf.
+        /// </summary>
+        public decimal EZuschlagSonstOnBase => CalcZuschlag(CBasis, DZuschlagSonst);
+        /// <summary>
+        /// Zwischenergebnis, nie negativ.
         /// </summary>
         public decimal FErgebnisAfterSonst => (CBasis + EZuschlagSonstOnBase).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
         /// <summary>
         /// Zuschlag in % für "GGK".
+        /// Negative Werte sind Abschläge, gültig ab -100 %.
         /// </summary>
         private decimal _gZuschlagGgk;
         public decimal GZuschlagGgk
@@ -65,15 +69,16 @@
         }
         /// <summary>
         /// Zuschlag in Prozent, angewendet auf F.
-        /// </summary>
-        public decimal HZuschlagGgkOnBase => (FErgebnisAfterSonst * GZuschlagGgk / 100).ApplyRounding(
-            KalkGlobals.DigitsK2Zuschlag);
-        /// <summary>
-        /// Zwischenergebnis.
+        /// Ein Abschlag zehrt höchstens F auf.
+        /// </summary>
+        public decimal HZuschlagGgkOnBase => CalcZuschlag(FErgebnisAfterSonst, GZuschlagGgk);
+        /// <summary>
+        /// Zwischenergebnis, nie negativ.
         /// </summary>
         public decimal IErgebnisAfterGgk => (FErgebnisAfterSonst + HZuschlagGgkOnBase).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
         /// <summary>
         /// Zuschlag in % für "FK".
+        /// Negative Werte sind Abschläge, gültig ab -100 %.
         /// </summary>
         private decimal _jZuschlagFk;
         public decimal JZuschlagFk
@@ -83,16 +88,17 @@
         }
         /// <summary>
         /// Zuschlag in Prozent, angewendet auf I.
-        /// </summary>
-        public decimal KZuschlagFkOnBase => (IErgebnisAfterGgk * JZuschlagFk / 100).ApplyRounding(
-            KalkGlobals.DigitsK2Zuschlag);
-        /// <summary>
-        /// Zwischenergebnis.
+        /// Ein Abschlag zehrt höchstens I auf.
+        /// </summary>
+        public decimal KZuschlagFkOnBase => CalcZuschlag(IErgebnisAfterGgk, JZuschlagFk);
+        /// <summary>
+        /// Zwischenergebnis, nie negativ.
         /// </summary>
         public decimal LErgebnisAfterFk => (IErgebnisAfterGgk + KZuschlagFkOnBase).ApplyRounding(
             KalkGlobals.DigitsK2Zuschlag);
         /// <summary>
         /// Zuschlag in % für "Wagnis und Gewinn" => Wagniszuschlag.
+        /// Negative Werte sind Abschläge, gültig ab -100 % (auch in Summe mit dem Gewinnzuschlag).
         /// </summary>
         private decimal _mZuschlagWagnis;
         public decimal MZuschlagWagnis
@@ -103,9 +109,10 @@
         /// <summary>
         /// Zuschlag in Prozent, angewendet auf L.
         /// </summary>
-        public decimal NZuschlagWagnisOnBase => (LErgebnisAfterFk * MZuschlagWagnis / 100).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
+        public decimal NZuschlagWagnisOnBase => CalcZuschlag(LErgebnisAfterFk, MZuschlagWagnis);
         /// <summary>
         /// Zuschlag in % für "Wagnis und Gewinn" => Gewinnzuschlag.
+        /// Negative Werte sind Abschläge, gültig ab -100 % (auch in Summe mit dem Wagniszuschlag).
         /// </summary>
         private decimal _oZuschlagGewinn;
         public decimal OZuschlagGewinn
@@ -116,13 +123,23 @@
         /// <summary>
         /// Zuschlag in Prozent, angewendet auf L.
         /// </summary>
-        public decimal PZuschlagGewinnOnBase => (LErgebnisAfterFk * OZuschlagGewinn / 100).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
-        /// <summary>
-        /// Zwischenergebnis.
+        public decimal PZuschlagGewinnOnBase
+        {
+            get
+            {
+                decimal gewinn = CalcZuschlag(LErgebnisAfterFk, OZuschlagGewinn);
+                // Wagnis and Gewinn share the base L, so a Gewinn deduction
+                // can only use up what Wagnis has left of it.
+                decimal rest = LErgebnisAfterFk + NZuschlagWagnisOnBase;
+                return gewinn < -rest ? -rest : gewinn;
+            }
+        }
+        /// <summary>
+        /// Zwischenergebnis, nie negativ.
         /// </summary>
         public decimal QErgebnis => (LErgebnisAfterFk + NZuschlagWagnisOnBase + PZuschlagGewinnOnBase).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
         /// <summary>
-        /// Gesamtzuschlag, bezogen auf C.
+        /// Gesamtzuschlag, bezogen auf C. Nie kleiner als -100 %.
         /// </summary>
         public decimal RGesamtzuschlag => (QErgebnis - 100).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
 
@@ -135,6 +152,46 @@
         /// Eine alternative Sortierreihenfolge für AvaCollection, basierend auf Zeilen-ID mit vier Dezimalstellen (max 10000 Zeilen).
         /// </summary>
         [IgnoreProperty] public string AlternativeSortOrder => ANr.ToString("0000");
+
+        /// <summary>
+        /// Kleinster gültiger Zuschlag in %: Der Abschlag zehrt die Basis genau auf.
+        /// </summary>
+        private const decimal MinZuschlag = -100;
+
+        /// <summary>
+        /// Betrag eines Zuschlags, angewendet auf die Basis.
+        /// Prozentsätze unter -100 % wirken wie -100 %.
+        /// </summary>
+        private static decimal CalcZuschlag(decimal basis, decimal prozent)
+        {
+            // Without this limit the result turns negative and later surcharges change their sign.
+            decimal wirksam = prozent < MinZuschlag ? MinZuschlag : prozent;
+            return (basis * wirksam / 100).ApplyRounding(KalkGlobals.DigitsK2Zuschlag);
+        }
+
+        /// <summary>
+        /// Namen der Zuschläge, deren eingegebener Prozentsatz ungültig ist.
+        /// Leere Liste, wenn alle Zuschläge gültig sind.
+        /// </summary>
+        public List<string> GetInvalidZuschlaege()
+        {
+            var invalid = new List<string>();
+            if (DZuschlagSonst < MinZuschlag)
+                invalid.Add(nameof(DZuschlagSonst));
+            if (GZuschlagGgk < MinZuschlag)
+                invalid.Add(nameof(GZuschlagGgk));
+            if (JZuschlagFk < MinZuschlag)
+                invalid.Add(nameof(JZuschlagFk));
+
+            // Wagnis and Gewinn share one base, so their sum must be valid as well.
+            // Only the negative part of an invalid sum is reported.
+            bool sumInvalid = MZuschlagWagnis + OZuschlagGewinn < MinZuschlag;
+            if (MZuschlagWagnis < MinZuschlag || (sumInvalid && MZuschlagWagnis < 0))
+                invalid.Add(nameof(MZuschlagWagnis));
+            if (OZuschlagGewinn < MinZuschlag || (sumInvalid && OZuschlagGewinn < 0))
+                invalid.Add(nameof(OZuschlagGewinn));
+            return invalid;
+        }
 
         public bool IsEqual(IAvaCollectionItem item)
         {
